Level lines on import only tie up correctly when they have at least two setups and every setup has backsights or foresights. With a single setup, the foresights are never connected to the line's end point. A setup with neither kind of reading, for instance one holding only intermediate sights, also breaks the line: at either end it takes the place of the real first or last setup, and in the middle it separates the two halves of a turning point. Such lines should import fully connected from start point to end point. Lines whose setups all have sights, two or more of them, must import as they do today.

The method walks the setups of a level line and decides by position what each setup's readings are tied to. Index zero gets its backsights fixed to StartPoint, the index equal to the count minus one gets its foresights fixed to EndPoint, and everything between joins its backsights to the foresights carried over from the setup before. That works as long as position in the list and position in the line mean the same thing, and there are two cases in which they do not.

The first case is a line with one setup. The test for index zero comes first, and the test for the last index is its else branch, so a setup that is both first and last only ever takes the first branch. Take one setup with backsight B1 and foresight F1. Today F1 goes into adjustmentMeasurements, B1 is processed with StartPoint, and the loop ends. F1 sits in a local list that nobody reads again, and EndPoint is never used.

The second case is a setup with neither backsights nor foresights. The summary says readings of other kinds are ignored, so a setup that holds only those ends up with two empty lists, yet it still occupies an index. If it comes last, with S1 holding B1 and F1 and S2 holding nothing, the present code processes B1 with StartPoint, then F1 alone with null, then an empty list with EndPoint. The reading that really closes the line is treated as a turning point with nothing on the other side.

In the middle it does a different kind of harm. With S1 holding B1 and F1, S2 empty, and S3 holding B3 and F3, the middle branch processes F1 alone with null and clears the carried list. S3 then processes B3 alone with null. F1 and B3 are the two readings to the same turning point, and they never meet in one call. An empty setup at the start has the mirror effect: StartPoint receives an empty list and the first real backsights are treated as a turning point.

Both cases have the same cause, so I want one rule for both: a setup takes part in the line only if it has a backsight or a foresight, and first and last are counted among those setups alone. With that rule the single setup is no longer special. It is simply the case where the first and last index are equal, and it also covers a line of three setups where only one has sights.

To know which setup is last among those with sights, I have to look at all of them before connecting any. I therefore split the work into two passes. The first sorts the readings exactly as now, stores the two lists per setup, and notes the first and last index with sights. The second does the connecting. Looking ahead from inside the present loop would mean sorting the later setups' readings again for each setup, which is harder to follow for no gain.

In the second pass I replace the three way branch with two independent questions. Is this the first setup with sights? Then its backsights go to StartPoint, otherwise they are joined with the carried foresights. Is this the last one? Then its foresights go to EndPoint, otherwise they are carried on. The present chain cannot answer yes to both questions, and that is precisely what the single setup needs. It also removes the duplicated turning point call that the last and middle branches share.

With the new lines the first example gives B1 with StartPoint and then F1 with EndPoint. The trailing empty setup gives the same two calls, and S2 contributes nothing. For the three setup line, S1 ties B1 to StartPoint and carries F1, S2 is passed over with F1 still waiting, and S3 processes B3 together with F1 and then F3 with EndPoint. That is the sequence the same line would produce if S2 were not there at all.

For a line of two or more setups that all have sights, the first and last index come out as zero and the count minus one, so the calls have to match the present ones in content and order. Backsights still stand before the carried foresights in the joined list, the list handed over is still a fresh copy made by ToList, so clearing the carried one stays harmless, and null is still passed for turning points. I keep the order within the last setup too, with the turning point before the end point.

A setup with only one of the two kinds still counts as part of the line. If the first setup has foresights but no backsights, StartPoint gets an empty list as it does now. Guessing that such a setup should be skipped would drop real readings. If no setup has any sights, both indexes stay at minus one and nothing is connected, where today some calls are made with empty lists. I expect those calls to do nothing, but that has to be checked in ProcessLevelMeasurements.

The height calculation behind OTHER_DOMAIN_VERSION needs care. It runs for every setup today, whatever its readings, and a setup with only intermediate sights may well still need heights for them. I keep it outside the check for sights, in the second pass, so it still follows the connecting of its own setup. The final LevelLineAdjustment also still runs once for any line that has setups. What does change is the input it probably works from, since a single setup line now has a closed end.

There is one assumption in using two passes: that connecting the readings of one setup does not change whether a later reading counts as a backsight or foresight. Today the sorting of setup two happens after setup one has been processed, and with two passes it happens before. I think the kind of a reading is probably fixed when it is read in, but it is worth confirming while I am in there.

The import code calls ProcessLevelLineApplication with the application as its only argument, so I leave the signature with its object parameter alone. Inside the method I do the cast once, after the null check, into a local. The setups, the settings, StartPoint and EndPoint are now needed in two loops, and repeating the cast in each place would bury the two conditions that matter. The summary also has to say how setups without sights are treated and that one setup may be both ends.

Tests should pin down the connections themselves: a single setup with its foresight tied to EndPoint, an empty setup in front, in the middle and at the end, and a line with one sighted setup among empty ones. For the middle case the check should be that the foresight before the gap and the backsight after it end up at the same point. A plain line of three full setups belongs there as well, so that its result is held to what it is now.

@@ -223,9 +223,12 @@
         }
 
         /// <summary>
-        /// Sorts each setup's readings into backsights and foresights and processes them setup by
-        /// setup. Readings that are neither kind are ignored. A null application or one without
-        /// setups is left untouched.
+        /// Sorts each setup's readings into backsights and foresights and connects them along the
+        /// line, from its start point over the turning points to its end point. Readings that are
+        /// neither kind are ignored, and a setup that has only such readings does not interrupt the
+        /// line: the setups around it are connected as if they followed each other directly. A
+        /// single setup can be both the first and the last one of the line. A null application or
+        /// one without setups is left untouched.
         /// </summary>
         private static void ProcessLevelLineApplication(object levelLineApplication)
         {
@@ -234,16 +237,22 @@
                 return;
             }
 
-            if (((ILevelLineApplication)levelLineApplication).LevelSetups.Count == 0)
-            {
-                return;
-            }
-
-            var adjustmentMeasurements = new List<ILevelMeasurement>();
-
-            for (var i = 0; i < ((ILevelLineApplication) levelLineApplication).LevelSetups.Count; i++)
-            {
-                var levelSetup = ((ILevelLineApplication)levelLineApplication).LevelSetups[i];
+            var levelLine = (ILevelLineApplication)levelLineApplication;
+            if (levelLine.LevelSetups.Count == 0)
+            {
+                return;
+            }
+
+            // The sights of all setups are collected first, because the setup that closes the line
+            // is only known once every setup has been looked at.
+            var backSightsBySetup = new List<List<ILevelMeasurement>>();
+            var foreSightsBySetup = new List<List<ILevelMeasurement>>();
+            var firstSightedIndex = -1;
+            var lastSightedIndex = -1;
+
+            for (var i = 0; i < levelLine.LevelSetups.Count; i++)
+            {
+                var levelSetup = levelLine.LevelSetups[i];
                 var backSightMeasurements = new List<ILevelMeasurement>();
                 var foreSightMeasurements = new List<ILevelMeasurement>();
 
@@ -261,43 +270,71 @@
                     }
                 }
                 
-                // The first setup's backsights are fixed by the line's start point; its foresights
-                // are carried forward to be processed together with the next setup's backsights.
-                if (i == 0)
-                {
-                    adjustmentMeasurements.AddRange(foreSightMeasurements);
-                    ProcessLevelMeasurements(backSightMeasurements, ((ILevelLineApplication)levelLineApplication).StartPoint);
-                }
-                else if (i == ((ILevelLineApplication)levelLineApplication).LevelSetups.Count - 1)
-                {
-                    // Last setup: the foresights carried from the previous setup are processed
-                    // with this setup's backsights, then its own foresights are tied to the line's
-                    // end point. A line with a single setup never reaches this branch, so its
-                    // foresights stay carried and are not processed here.
-                    ProcessLevelMeasurements(backSightMeasurements.Concat(adjustmentMeasurements).ToList(), null);
-                    adjustmentMeasurements.Clear();
-                    ProcessLevelMeasurements(foreSightMeasurements, ((ILevelLineApplication)levelLineApplication).EndPoint);
-                }
-                else
-                {
-                    // Middle setups process their backsights together with the previous setup's
-                    // foresights, then carry their own foresights on to the next setup.
-                    ProcessLevelMeasurements(backSightMeasurements.Concat(adjustmentMeasurements).ToList(), null);
-                    adjustmentMeasurements.Clear();
-                    adjustmentMeasurements.AddRange(foreSightMeasurements);
+                backSightsBySetup.Add(backSightMeasurements);
+                foreSightsBySetup.Add(foreSightMeasurements);
+
+                // A setup without any sights takes no part in the line, so it can be neither the
+                // first nor the last setup of it.
+                if (backSightMeasurements.Count == 0 && foreSightMeasurements.Count == 0)
+                {
+                    continue;
+                }
+
+                if (firstSightedIndex < 0)
+                {
+                    firstSightedIndex = i;
+                }
+
+                lastSightedIndex = i;
+            }
+
+            // Foresights wait here until the next setup with sights brings the backsights to the
+            // same turning point.
+            var adjustmentMeasurements = new List<ILevelMeasurement>();
+
+            for (var i = 0; i < levelLine.LevelSetups.Count; i++)
+            {
+                var backSights = backSightsBySetup[i];
+                var foreSights = foreSightsBySetup[i];
+
+                // Setups without sights are passed over, and carried foresights stay carried.
+                if (backSights.Count > 0 || foreSights.Count > 0)
+                {
+                    if (i == firstSightedIndex)
+                    {
+                        // The line starts here: the backsights are fixed by its start point.
+                        ProcessLevelMeasurements(backSights, levelLine.StartPoint);
+                    }
+                    else
+                    {
+                        // Turning point: the backsights are processed together with the foresights
+                        // carried from the previous setup with sights.
+                        ProcessLevelMeasurements(backSights.Concat(adjustmentMeasurements).ToList(), null);
+                        adjustmentMeasurements.Clear();
+                    }
+
+                    if (i == lastSightedIndex)
+                    {
+                        // The line ends here, which may be the same setup it started with.
+                        ProcessLevelMeasurements(foreSights, levelLine.EndPoint);
+                    }
+                    else
+                    {
+                        adjustmentMeasurements.AddRange(foreSights);
+                    }
                 }
 
                 // Heights are calculated per setup only when adjustment is disabled; the line
                 // adjustment below runs in either case.
 #if OTHER_DOMAIN_VERSION
-                if (!((ILevelLineApplication)levelLineApplication).Settings.IsAdjustmentEnabled())
-                {
-                    levelSetup.CalculateHeights();
+                if (!levelLine.Settings.IsAdjustmentEnabled())
+                {
+                    levelLine.LevelSetups[i].CalculateHeights();
                 }
 #endif
             }
 
-            new LevelLineAdjustment((ILevelLineApplication)levelLineApplication).TryCalculate();
+            new LevelLineAdjustment(levelLine).TryCalculate();
         }
     }
 }
